Refreshing the location buttons of the contact search repeats work whose result never varies. Every request for a button's attributes builds another empty object, and every setup view update looks up the same generic location label in the resources again, once per slot. Because these updates run per button, the cost grows with the size of the list. Make both paths cheap when nothing has changed. The displayed texts must stay the same, and the setup label must still follow a change of the UI language. The display base class may receive the same empty attributes object repeatedly.

Two small methods here sit on the refresh path of a list button. GetAttributes ignores its index and returns a fresh ButtonAttributes on every call, although its own comment says the attributes are empty because the text is filled in later. UpdateButtonSetupView fetches LocationListItem from the resources each time it is called, although the label is the same for every slot. The program also refreshes all buttons with this ButtonId in one go, so whatever a single button costs is probably multiplied by the number of visible rows.

Neither cost is large alone. An empty object is short-lived garbage, and a resource string read goes through the resource manager's culture resolution and table lookup. Both are pure repetition, though: the inputs that decide the result are nothing at all in the first case and the UI culture in the second. That makes them safe candidates for keeping the result, provided the culture is respected.

For the attributes I keep one empty instance per button type in a readonly field. An instance field is enough, since the plugin registers one constructed object of this type and that object serves many buttons. A field initializer in C# runs before the base constructor, so the value is already there even if the base class asks for attributes during construction. A static field would save nothing worth having and would share the object more widely than needed.

The one assumption is that the base class only reads what GetAttributes returns. If it wrote a text or icon into the object, that value would leak from one button to the next. It probably does not, because the method's role is to describe a state, but this still has to be checked in the multi-state base class. The index needs no handling, as it has no influence on the result today either.

For the label, the simplest idea is to read it once in the constructor. That would freeze the language at start-up, while today the lookup is made anew on each update and can follow a language switch. So I store the label with the CultureInfo it was read for, and look it up again when CultureInfo.CurrentUICulture no longer equals the stored one. One limit remains: the generated resource class can carry its own culture override, which wins over the thread's culture. If the program changes that override at run time without touching the thread's culture, the stored label would go stale, so that needs a check as well.

Updates may arrive on more than one thread. With two separate fields, one thread could pair the new culture with the old label. I therefore put both values into a small immutable object and replace the reference as a whole. The method works on a local copy of that reference, so the worst a race can do is cause one extra lookup. Threads that alternate between two cultures would replace the entry each time, which is slightly dearer than today but still correct, and unlikely for a setup view.

Take a setup view with three slots under the culture en. Today UpdateButtonSetupView runs three times and reads LocationListItem three times. With the stored label the first call finds no entry, reads the string and keeps it, and the next two calls only compare cultures. If the UI culture then becomes de, the next call sees that en does not match, reads the string again and keeps the new one. Likewise GetAttributes(0) followed by GetAttributes(1) creates two empty objects today, and afterwards returns the same one twice.

A test should pin down that the setup text equals the resource string for the current UI culture, before and after switching that culture on the same button type object. A second one should confirm that the attributes are still empty after several buttons have been refreshed, which would expose any writing by the base class. The signatures of both overrides stay as they are, so nothing that registers or refreshes this button type has to change.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using LanriNia.Communicator.PluginBase;
     using LanriNia.Communicator.PluginUtilities;
     using LanriNia.Communicator.PluginUtilities.Displays;
@@ -19,6 +20,16 @@
         {
             get { return "{E404B0B7-CF7B-406B-BCBD-51F121C672C7}"; }
         }
+
+        /// <summary>
+        /// Handed out for every state; it stays empty, so one instance is enough.
+        /// </summary>
+        private readonly ButtonAttributes emptyAttributes = new ButtonAttributes();
+
+        /// <summary>
+        /// Last label used in the setup view. Replaced as a whole, never changed in place.
+        /// </summary>
+        private SetupLabel setupLabel;
 
         #region Class Initialization
 
@@ -49,7 +60,7 @@
         /// </summary>
         protected override ButtonAttributes GetAttributes(int index)
         {
-            return new ButtonAttributes();
+            return this.emptyAttributes;
         }
         #endregion
 
@@ -60,7 +71,38 @@
         /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            Plugin.UpdateListButtonTextView(buttonID, LanriNia.Communicator.SkypePlugin.Properties.Resources.LocationListItem);
+            Plugin.UpdateListButtonTextView(buttonID, GetSetupLabel());
+        }
+
+        /// <summary>
+        /// Returns the setup view label, reading the resource only when the UI culture has changed.
+        /// </summary>
+        private string GetSetupLabel()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            SetupLabel current = this.setupLabel;
+            if (current == null || !current.Culture.Equals(culture))
+            {
+                current = new SetupLabel(culture, LanriNia.Communicator.SkypePlugin.Properties.Resources.LocationListItem);
+                this.setupLabel = current;
+            }
+
+            return current.Text;
+        }
+
+        /// <summary>
+        /// A label together with the UI culture it was read for.
+        /// </summary>
+        private sealed class SetupLabel
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public SetupLabel(CultureInfo culture, string text)
+            {
+                this.Culture = culture;
+                this.Text = text;
+            }
         }
         #endregion   
     }
